When a player tries a mod on in the armory without saving it, the preview stand forgets that it was only a try-on. If the player moves on to another item and later comes back, the model can still wear the mod that was never saved, unless something else happens to reload it. The armory then shows equipment the player does not have. A tried-on mod should last only while its item stays chosen. Once another item is chosen, in the same category or any other, the model should return to its saved mods. Choosing the same item again must keep the try-on.

The stand shows one model at a time by toggling the entries of itemModels, and it keeps the shown one in activeModel. ChangeActiveWeaponMod previews a mod directly on that model through its WeaponCustomizer or CharacterCustomizer. The models are not rebuilt between selections; ActivateItem only calls SetActive on them. Whatever was put on a model therefore stays on it while it is hidden, and is still there when it is shown again.

The cause is that nothing in the stand records that a preview happened. ActivateItem overwrites activeModel with the newly chosen model and says nothing to the old one. The two loading methods can bring saved mods back, but only when a caller asks, and LoadSavedWeaponMods works on activeModel alone. After a switch the weapon that was left behind is out of its reach until that weapon is chosen again.

Take a weapon stand with models 0 and 1. Model 0 is shown, and the player previews a WeaponBarrelAttachment with modId 3. ActivateItem(Primary, 1) hides model 0 and shows model 1, and ActivateItem(Primary, 0) shows model 0 again. Today attachment 3 is still on it, because no step in that sequence calls SetShooter. With the new behaviour the call with id 1 finds that itemModels[1] differs from activeModel, so it calls SetShooter on model 0 before hiding it. When model 0 returns, it wears what the save says.

The second path is a change of category. ArmoryManager collects every ArmoryItemVisualiser under its demo transform, so it probably hands each choice to all of them and leaves each stand to ignore what is not its own. At present a stand returns at once for a foreign category. If the player tries a mod on a weapon, looks at a drone and then returns to the same weapon, the model never changes on the weapon stand, and a check for a different model alone would miss it. So I split the guard: a category the stand does not show discards the preview and returns, while an id out of range for its own category still returns with nothing touched.

I want the stand to own this rather than rely on callers to load the saved mods after every switch. The stand is the only place that knows which model is leaving and whether anything was tried on it. A caller that reloads after activating still works as before; it merely repeats a load on the model now shown. A caller that forgets no longer leaves a stale model behind.

Restoring every model on each activation would be simpler, but it would call into the customizers for items nobody touched, and it would alter a model whose look was set by some other route. I prefer to remember whether a preview took place. Only activeModel can receive one, so no list per model is needed: two booleans, weaponModPreviewed and bodyMaterialPreviewed, are enough. They are separate because the two kinds of mod come back through different calls, SetShooter and SetCharacterMods, and a stand should only undo what it did.

The weapon flag has to be honest about which mod types really did something. The switch handles five weapon types and silently ignores anything else, so I give it a default branch that marks the mod as not applied. The flag is then combined with an or, since an ignored type must not erase the memory of an earlier barrel attachment. For instance, WeaponLaserSight with modId 2 followed by CharacterMaterial on the same weapon leaves the weapon flag set, and the laser sight is still undone later. The body flag is set right beside SetDefaultBodyMaterial.

Choosing the item that is already shown must not count as moving on. A caller may well activate the current item again while refreshing the screen, and today the try-on survives that. Comparing itemModels[id] with activeModel before the loop keeps it so: ActivateItem(Primary, 0) while model 0 is shown with attachment 3 leaves attachment 3 in place, before and after.

The discard has to run before the loop, while activeModel still refers to the old model and that model has not yet been switched off by this call. That is kinder to customizers that care whether their object is active. An empty slot needs no special handling: the comparison sees a difference, the old model is restored, and the loop hides it as now. If the active model has been destroyed in the meantime, the discard skips the restore and only clears the flags, so they cannot leak onto the next model.

The explicit loading methods need to clear the flags too, or a later switch would restore a model that already wears its saved mods. I move the two customizer lookups into small private methods shared by the loaders and the discard. The body loader takes an id that need not be the shown one, so the shared method clears its flag only when the given model is activeModel. Loading drone 2 while drone 1 wears a tried material must not make the stand forget drone 1. The public signatures remain, and each loader still makes the same customizer call on the same model.

Saving a mod after trying it on does not clear a flag, and it does not have to. The next discard loads from the save, which by then should contain that mod, so the model keeps its look. What remains to be checked is that SetShooter and SetCharacterMods fully replace a previewed mod when the saved choice is to have none, because the whole result rests on that. The present loaders probably depend on the same thing already.

Tests should pin down four cases. A try-on followed by another item on the same stand is gone on return. A try-on followed by an item of a foreign category is gone as well. A try-on followed by activation of the same item, or by an out-of-range id for the stand's own category, stays. And loading the saved mods of a hidden body model leaves the shown model's try-on pending, so that it is still undone at the next switch. A stand where nothing was tried on should make no customizer call at all from ActivateItem.

@@ -13,6 +13,14 @@
 	public GameObject[] itemModels;
 
 	private GameObject activeModel;
+	/// <summary>
+	/// Whether the shown model wears a weapon mod that was only tried on.
+	/// </summary>
+	private bool weaponModPreviewed;
+	/// <summary>
+	/// Whether the shown model wears a body material that was only tried on.
+	/// </summary>
+	private bool bodyMaterialPreviewed;
 
 	/// <summary>
 	/// The weapon models are held by the stand's weapon manager, as on a mech.
@@ -36,11 +44,24 @@
 		return it == itemType || (IsWeapon(it) && IsWeapon(itemType));
 	}
 
+	/// <summary>
+	/// Shows the chosen item if it belongs to this stand. Choosing any other item than the shown
+	/// one, also one of another stand, gives the shown model its saved mods back.
+	/// </summary>
 	public void ActivateItem(ArmoryManager.ItemType it, int id)
 	{
-		if (!Shows(it) || id < 0 || id >= itemModels.Length)
+		if (!Shows(it))
+		{
+			DiscardPreview();
+			return;
+		}
+		if (id < 0 || id >= itemModels.Length)
 		{
 			return;
+		}
+		if (itemModels[id] != activeModel)
+		{
+			DiscardPreview();
 		}
 		for (int i = 0; i < itemModels.Length; i++)
 		{
@@ -53,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// Previews a mod on the shown model without saving it.
+	/// Previews a mod on the shown model without saving it. It stays on until the saved mods are
+	/// loaded or another item is chosen.
 	/// </summary>
 	public void ChangeActiveWeaponMod(ItemUnlocksData.ModType modType, int modId)
 	{
@@ -64,6 +86,7 @@
 		WeaponCustomizer weaponCustomizer = activeModel.GetComponent<WeaponCustomizer>();
 		if (weaponCustomizer != null && IsWeapon(itemType))
 		{
+			bool applied = true;
 			switch (modType)
 			{
 				case ItemUnlocksData.ModType.WeaponBarrelAttachment:
@@ -81,13 +104,18 @@
 				case ItemUnlocksData.ModType.WeaponMaterial:
 					weaponCustomizer.ApplyMaterial(modId);
 					break;
+				default:
+					applied = false;
+					break;
 			}
+			weaponModPreviewed |= applied;
 		}
 		CharacterCustomizer characterCustomizer = activeModel.GetComponent<CharacterCustomizer>();
 		if (characterCustomizer != null && (modType == ItemUnlocksData.ModType.CharacterMaterial
 			|| modType == ItemUnlocksData.ModType.DroneMaterial || modType == ItemUnlocksData.ModType.VehicleMaterial))
 		{
 			characterCustomizer.SetDefaultBodyMaterial(modId);
+			bodyMaterialPreviewed = true;
 		}
 	}
 
@@ -97,11 +125,7 @@
 		{
 			return;
 		}
-		CharacterCustomizer characterCustomizer = itemModels[id].GetComponent<CharacterCustomizer>();
-		if (characterCustomizer != null)
-		{
-			characterCustomizer.SetCharacterMods();
-		}
+		RestoreBodyMods(itemModels[id]);
 	}
 
 	public void LoadSavedWeaponMods()
@@ -110,10 +134,49 @@
 		{
 			return;
 		}
+		RestoreActiveWeaponMods();
+	}
+
+	/// <summary>
+	/// Puts the saved mods back on the shown model where others were tried on.
+	/// </summary>
+	private void DiscardPreview()
+	{
+		if (activeModel != null)
+		{
+			if (weaponModPreviewed)
+			{
+				RestoreActiveWeaponMods();
+			}
+			if (bodyMaterialPreviewed)
+			{
+				RestoreBodyMods(activeModel);
+			}
+		}
+		weaponModPreviewed = false;
+		bodyMaterialPreviewed = false;
+	}
+
+	private void RestoreActiveWeaponMods()
+	{
 		WeaponCustomizer weaponCustomizer = activeModel.GetComponent<WeaponCustomizer>();
 		if (weaponCustomizer != null)
 		{
 			weaponCustomizer.SetShooter();
 		}
+		weaponModPreviewed = false;
+	}
+
+	private void RestoreBodyMods(GameObject model)
+	{
+		CharacterCustomizer characterCustomizer = model.GetComponent<CharacterCustomizer>();
+		if (characterCustomizer != null)
+		{
+			characterCustomizer.SetCharacterMods();
+		}
+		if (model == activeModel)
+		{
+			bodyMaterialPreviewed = false;
+		}
 	}
 }
